The page label printed on an A4 sheet only says which page it is, for example 页码 3. Someone holding a stack of loose sheets from a large node tree cannot tell whether the stack is complete. Callers should be able to choose that the A4 sheet label also states how many pages the print has, as in 页码 3/12. This must be off by default, so present prints look the same, and the choice should survive starting a new print. A total must never appear when it is not reliably known. Labels that point to another page stay as they are.

Every page label image created here gets its text from one line in createPageNumberLableImg, which joins 页码 and the number. GetPageNumberLableImgInA4 hands that method two style flags and a page number and nothing else, so the sheet label has no way to say how long the print is. For page 3 of a twelve-page print the text is 页码 3, and it would be the same in a three-page print. On screen that hardly matters, but on paper a missing last sheet goes unnoticed.

I want this to be a choice of the caller, so I add a public property, IsShowPageTotal, which starts as false. PreViewTokenCtrl asks the shared instance for its label through GetPageNumberLableImgInA4 with only a page number, and that call has to keep compiling and keep giving the plain label until somebody turns the option on. An instance property achieves that without touching the public signature. The private createPageNumberLableImg takes an extra pageTotal, where 0 means plain text, and appends a slash and the total otherwise.

I limit the total to the A4 sheet label. The one from GetPageNumberLableImg carries the icon and belongs to a node: it tells the reader where to continue, and "go to page 5" gains nothing from "of 12". It therefore passes 0 and keeps its text whatever the option says. Putting the total into the shared text unconditionally would be shorter, but it would widen those labels too, and they sit among nodes where space is probably tight.

The harder question is which number counts as the total. The number of collected images is the obvious candidate, but it grows while pages are still being added, so a label made too early would state a total that is too small. The counter behind getCurrPageNumber is the other candidate, but it only ever goes up with each call, so numbering the same pages twice would make it too large. Each is wrong in a case where the other disagrees with it, so getPageTotal returns the count only when the two are equal, and 0 otherwise.

With twelve pages collected and numbered once, both values are 12. Page 3 then gives 页码 3/12 with the option on and 页码 3 with it off. If three pages are numbered twice, the counter stands at 6 against three images, the total is unknown, and page 5 gives 页码 5 instead of a nonsensical 5/3. Before any numbering the counter is 0 while images exist, which also leads to the plain text.

One more case needs a check on the page number itself. A preview control could still hold a number from an earlier, longer print, or ask for a label after Clear, when the counter and the image list are both empty and so agree on 0. GetPageNumberLableImgInA4 therefore drops the total when the number is below StartPageNumber or above the total. Asking for page 9 of a four-page print, or passing -1, yields exactly the label it yields today.

Clear needs a decision as well. It puts the cut-ratio bounds back to 0.9 and 1.5, so a reader could expect it to reset the new option too. I leave the option alone, because it says how labels should read and is not data of a single print, and because MutiPrintForm calls Clear as part of its own work, which could silently undo what the user chose. I state this in the comment there, since the neighbouring reset suggests the opposite.

The bitmap is sized from the measured text, so the longer label gets a wider image without further work. Whoever places it must use the width of the returned image and not a fixed one; PreViewTokenCtrl probably does, but that has to be checked before the option is offered in the interface. Tests should pin down that the label image has the same size as before with the option off, that it is wider for page 3 of twelve with it on, and that it falls back to the plain size before numbering, after a second numbering and for a number beyond the total.

@@ -136,7 +136,8 @@
             _pageNumberLableRects = new List<Rectangle>();
             _pageNumber = 0;
 
-            // Restores the cut-ratio bounds in case a caller changed them.
+            // Restores the cut-ratio bounds in case a caller changed them. IsShowPageTotal is not
+            // reset: it is a choice about the label text, not data of a single print.
             CutRatio_Min = 0.9;
             CurRatio_Max = 1.5;
         }
@@ -148,6 +149,25 @@
         private int getCurrPageNumber() {
             return ++_pageNumber;
         }
+
+        /// <summary>
+        /// Number of pages in the current print, or 0 while it is not reliably known. The last
+        /// number handed out and the count of collected pages agree only when every page has been
+        /// numbered exactly once; pages still to be numbered, or numbered twice without Clear,
+        /// make them differ.
+        /// </summary>
+        private int getPageTotal() {
+            if (_pageNumber != _printImgs.Count) {
+                return 0;
+            }
+            return _pageNumber;
+        }
+
+        /// <summary>
+        /// A4 纸页码标签是否同时显示总页数，如 "页码 3/12"，默认不显示
+        /// </summary>
+        /// Clear keeps the value, so it has to be set only once for all following prints
+        public bool IsShowPageTotal { get; set; }
 
         public int StartPageNumber {
             get { return 1; }
@@ -678,7 +698,8 @@
 
             // Rounded label with icon; a node that has no number gets -1.
             int pageNumber = GetPageNumber(node.Id);
-            return createPageNumberLableImg(true, true, pageNumber);
+            // It points to another page, so it never states the total.
+            return createPageNumberLableImg(true, true, pageNumber, 0);
         }
         /// <summary>
         /// 创建页码图片，用于插入至A4纸
@@ -686,16 +707,26 @@
         /// <param name="pageNumber"></param>
         /// <returns></returns>
         public Image GetPageNumberLableImgInA4(int pageNumber) {
-            return createPageNumberLableImg(false, false, pageNumber);
+            int pageTotal = IsShowPageTotal ? getPageTotal() : 0;
+            // A number outside the current print, such as one kept from an earlier print, gets the
+            // plain label instead of a total that does not belong to it.
+            if (pageNumber < StartPageNumber || pageNumber > pageTotal) {
+                pageTotal = 0;
+            }
+            return createPageNumberLableImg(false, false, pageNumber, pageTotal);
         }
 
         /// <summary>
         /// Measures the text on a 1x1 bitmap to size a new bitmap that just fits the label; without
         /// the icon the width and height cover only the text and padding, and isRound false gives
-        /// square corners through radius 0. The returned bitmap is new and belongs to the caller.
-        /// </summary>
-        private Image createPageNumberLableImg(bool drawIcon, bool isRound, int pageNumber) {
+        /// square corners through radius 0. A pageTotal above 0 is written after the number, as in
+        /// 3/12, and 0 leaves it out. The returned bitmap is new and belongs to the caller.
+        /// </summary>
+        private Image createPageNumberLableImg(bool drawIcon, bool isRound, int pageNumber, int pageTotal) {
             string str = "页码 " + pageNumber;
+            if (pageTotal > 0) {
+                str += "/" + pageTotal;
+            }
             Font font = new Font("微软雅黑", 9, FontStyle.Regular);
             Color textColor = Color.White;
             Color bgColor = Color.FromArgb(102, 102, 102);
